An unpaged product search, full or summary, loads every matching row into one list, and with no search info it runs with empty filter and sort text. On a large catalogue, one careless call can pull everything into memory, and nothing lets the owner of the repository prevent it.

We want an optional upper bound, chosen when the repository is created, on how many rows an unpaged search may return. Going over it should fail with a clear error, never a silently shortened list. A bound below one should be rejected. Paged searches and repositories created without a bound must behave as today.

Both search methods end the same way: they hand the finished command text to Dapper's `Query`, pass `searchInfo?.GetParameters ()` as the parameters, and call `ToList ()` on the outcome. Dapper buffers by default, so the complete row set is already in memory by the time `ToList` copies the references. Nothing between the database and the returned list asks how many rows there are.

That is fine for a paged search, where the command itself is meant to narrow the rows. It is less comfortable for the other case. When there is no search info, the command is the plain select template formatted with two empty strings, so no filter text narrows it. A caller that forgets paging gets a list as large as the table, and the only brake is the command timeout, which limits time and not memory.

The natural owner of a bound is whoever constructs the repository, since the risk depends on the deployment and not on a single search. Today the only constructor takes a connection factory, and the shared repository factory calls it with exactly that. I keep that constructor as it is and add a second one that also takes the bound. I prefer this to an optional parameter on the existing constructor, because the existing signature then survives for anything already compiled against it or finding it by reflection.

The bound lives in a nullable field. The existing constructor never sets it, so null means no limit and those instances keep the buffered query followed by `ToList ()`. The new constructor refuses anything below 1 with an `ArgumentOutOfRangeException`. Zero would make every non-empty unpaged search fail, and a negative number has no sensible meaning, so a mistake of that kind should surface at construction and not at the first search.

When the bound is exceeded I throw instead of cutting the list. A truncated list looks exactly like a complete one, and a caller that exports or totals products from it would be wrong without knowing. An `InvalidOperationException` that states the limit and suggests paging or a narrower filter tells the caller what to do next. I also considered putting a row limit into the SQL, but the templates are shared text with fixed slots, and changing them to suit one option would probably reach further than this class.

Checking the count after a buffered query would be too late, because the memory would already be spent. So a limited read passes `buffered: false` and walks the rows one at a time, adding each to the result until the limit is reached. If one more row arrives, it throws, and leaving the `foreach` disposes the enumerator and with it the reader. The unlimited path still asks for buffering, so it reads just as it does now. The limited path also builds its list completely before returning, which matters because the connection belongs to the caller's `using` block and must not be needed afterwards.

Take a limit of 1000 and a null `searchInfo` against a table of 250000 products. The present lines return a list of 250000 items. Under the new lines, a repository built with that limit adds 1000 rows, meets the 1001st and throws, leaving the remainder unmapped. With exactly 1000 products in the table it returns all 1000, because the comparison happens only when another row has arrived. A repository built with the connection factory alone still returns 250000.

Comparing `limitedRows.Count` with the limit before each add also avoids the arithmetic of fetching limit plus one, which would overflow for `int.MaxValue`. A paged search is never limited, however large its page, because the check applies only when `searchInfo` is null or `IsPaged ()` is false. A page is an explicit request for a given number of rows, and second-guessing it would surprise callers.

The full and summary searches differ only in the row type and the command text at this point, so one private generic method serves both. That keeps the rule from drifting between them. The remark that `GetParameters` must supply every name used in the filter text moves along with the call it describes. The opening comment of the file gains a sentence on the limit, since it summarises how searches behave.

Tests should pin the boundary for both searches: a row count equal to the limit succeeds, and one more row throws with the limit in the message. They should also cover null search info, an unpaged search with a filter, and a paged search whose page is larger than the limit, which must still succeed. Constructing with 0 or -1 should throw, while 1 is accepted. Finally, the single-argument constructor should return everything. Turning the limit on in the running program still needs whoever creates the repository to choose a number, and I leave that decision to them.

@@ -3,7 +3,8 @@
  * from ProductBaseRepository. Search and SearchSummary share one path. They build filter text for
  * alias "spg", build sort and row-number text, pick the paged or unpaged template, then let Dapper
  * map rows into full or summary objects. GetCount builds the same filter text. Each call opens its
- * own connection and disposes it before returning.
+ * own connection and disposes it before returning. A row limit can be set at construction; an
+ * unpaged search that exceeds it fails instead of returning a shortened list.
  */
 namespace Dalnoro.Data.Shared
 {
@@ -20,11 +21,29 @@
     /// </summary>
     public class ProductRepository : ProductBaseRepository, IProductRepository
     {
+        // Largest number of rows an unpaged search may return; null means no limit.
+        private readonly int? _maxUnpagedRows;
+
         #region Constructors
 
         public ProductRepository (IConnectionFactory connectionFactory)
             : base (connectionFactory)
         {
+        }
+
+        /// <summary>
+        ///     Creates a repository whose unpaged searches fail when they exceed
+        ///     <paramref name="maxUnpagedRows"/> rows. The limit must be at least 1.
+        /// </summary>
+        public ProductRepository (IConnectionFactory connectionFactory, int maxUnpagedRows)
+            : base (connectionFactory)
+        {
+            if (maxUnpagedRows < 1)
+            {
+                throw new System.ArgumentOutOfRangeException (nameof (maxUnpagedRows), maxUnpagedRows, "The row limit must be at least 1.");
+            }
+
+            _maxUnpagedRows = maxUnpagedRows;
         }
 
         #endregion
@@ -66,9 +85,7 @@
                     recordValue = string.Format (CommandSelect, string.Empty, string.Empty);
                 }
 
-                // GetParameters must supply every @name that the filter text references, or the
-                // command fails.
-                return connection.Query<NewProduct> (recordValue, searchInfo?.GetParameters (), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList ();
+                return ReadRows<NewProduct> (connection, recordValue, searchInfo);
             }
         }
 
@@ -100,7 +117,7 @@
                     recordValue = string.Format (CommandSelectSummary, string.Empty, string.Empty);
                 }
 
-                return connection.Query<NewProductSummaryInformation> (recordValue, searchInfo?.GetParameters (), commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList ();
+                return ReadRows<NewProductSummaryInformation> (connection, recordValue, searchInfo);
             }
         }
         #endregion
@@ -138,5 +155,40 @@
         }
 
         #endregion
+
+        #region ReadRows
+
+        // Runs a search command and lists its rows, applying the row limit to unpaged searches.
+        private System.Collections.Generic.List<TRow> ReadRows<TRow> (IDbConnection connection, string commandText, PagingData<ProductFilter, ProductSortEnumeration> searchInfo)
+        {
+            var isLimited = _maxUnpagedRows.HasValue && (searchInfo == null || !searchInfo.IsPaged ());
+
+            // GetParameters must supply every @name that the filter text references, or the
+            // command fails. A limited read is unbuffered so that it can stop early.
+            var rows = connection.Query<TRow> (commandText, searchInfo?.GetParameters (), buffered: !isLimited, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+
+            if (!isLimited)
+            {
+                return rows.ToList ();
+            }
+
+            var limitedRows = new System.Collections.Generic.List<TRow> ();
+
+            foreach (var row in rows)
+            {
+                // Another row has arrived with the list already full. A shortened list would look
+                // complete to the caller, so fail instead.
+                if (limitedRows.Count == _maxUnpagedRows.Value)
+                {
+                    throw new System.InvalidOperationException ($"The unpaged product search returned more than {_maxUnpagedRows.Value} rows. Page the search or narrow its filter.");
+                }
+
+                limitedRows.Add (row);
+            }
+
+            return limitedRows;
+        }
+
+        #endregion
     }
 }
